Validating a coordination cluster request looks only at each node's operation type and client id. A data, listener or election port such as "80910" or "abc" passes validation, so the mistake can only surface later, once the cluster is being set up.

Validation should reject a port that is not a whole number from 1 to 65535, and the error should name the setting, the value and the client. Nodes marked for deletion should not be held to this. A blank port should keep passing, as should every setting that is not a port. Existing errors must stay as they are and take precedence.

DoCustomNodeOperationValidation makes two checks today. It throws 12721 when a node's operation type is not valid, and 12742 when the node has no client entity or a client id of zero or less. After that it returns true. Nothing in it reads the settings that travel with a node, so the values the coordination service depends on are never examined at the one point where a bad request can be turned away cheaply.

Three of the settings are ports: zkDataPort, zkListenerPort and zkElectionPort. What makes a port usable does not depend on the cluster, since it has to be a whole number from 1 to 65535. That makes the ports the right thing to check here. The server id and the data directory are different. Which ids or paths are acceptable probably depends on the node or on the service installed there, and I would be guessing at a rule that could refuse requests that work today. I leave both alone.

The check has to know which settings are ports. I could list the three names inside the validation method, but the names already live in the attributes on the NodeName fields, and a second list could drift away from them. So I let the attribute carry the fact: an IsPort property, false by default, set on the three port fields. A port setting added later declares itself in the same place as its names. ClientName and ServerName keep their values, which matters because other code in the program reads ClientName from these fields to fill in setting names.

The rule itself goes into NodeProperty as IsValidValue, which takes a request-side name and a value. It answers true for any name that is not a port's, including a null or unknown name, because validation does not reject those now and this work is not about them. For a port it parses the value as an integer and checks both bounds. A blank value also passes. A request may be leaving the port for the node to decide, and refusing it would break a caller who gets through today.

Take a node with client id 12, a valid operation type and zkDataPort set to "80910". Under the present lines both checks are satisfied and the method returns true. Under the new lines the value parses but exceeds 65535, so the method throws code 12742 with the text "Invalid port [80910] provided for setting [zkDataPort] on client [12]". With "8091" the method returns true both before and after. The value "abc" fails to parse and is refused in the same way.

I reuse 12742 because it is already the code for unsatisfactory node information, and a new number might clash with one assigned elsewhere. The message is what sets the two cases apart. If anything maps 12742 to a fixed text of its own, the detail would be lost there, which still has to be checked. The new check runs after the two existing ones, so a request that fails today fails with the same code and text. Running last also means the client entity is known to be present when its id goes into the message.

Nodes marked DELETE are skipped. A node on its way out has no use for its ports, and a stale bad value should not prevent someone from removing it. A null node list still passes, and so does a node with no settings at all. The comments that describe validation as covering only the operation type and client id become untrue, so they change too.

Tests should pin the bounds: "0" and "65536" are refused, "1" and "65535" are accepted. They should also cover "abc", a negative number and a blank value, each of the three port names, and a non-port setting such as zkDataDir holding arbitrary text. Two more cases matter: a DELETE node with a bad port passes, and a node with both a missing client entity and a bad port still reports "Node information not supplied".

@@ -1,7 +1,8 @@
 /*
- * Validates and applies the configuration of a coordination-service cluster. Validation only
- * requires that each listed node carries a valid operation type and a client id above zero, and it
- * leaves roles unchecked. Applying walks the nodes and renames each request setting to the name
+ * Validates and applies the configuration of a coordination-service cluster. Validation
+ * requires that each listed node carries a valid operation type and a client id above zero, and
+ * that any port given for a node not marked DELETE is usable. It leaves roles unchecked.
+ * Applying walks the nodes and renames each request setting to the name
  * the node uses, through the NodeName attributes. It then sends the renamed settings to the node's
  * client and records a status for each node. A CustomException ends the walk and becomes the
  * response's error.
@@ -33,11 +34,19 @@
         protected override bool DoCustomNodeOperationValidation(int cloudId, List<AppMsg.CloudNodeInfo> nodesInfo, Dictionary<string, object> metaProperties)
         {
             // Failures are thrown, not returned, as code 12721 or 12742; a null node list passes
-            // both checks.
+            // every check.
             if (nodesInfo != null && nodesInfo.Exists(item => !IsValidCloudOpType(item.opType)))
                 throw new CustomException(12721, "Invalid operation type provided for node operation");
             if (nodesInfo != null && nodesInfo.Exists(item => item.nodeClientEntity == null || item.nodeClientEntity.clientId <= 0))
                 throw new CustomException(12742, "Node information not supplied");
+            // Nodes marked DELETE are skipped, so a bad port never blocks a node's removal.
+            foreach (AppMsg.CloudNodeInfo node in (nodesInfo ?? new List<AppMsg.CloudNodeInfo>()).Where(n => n.opType != CommonMsg.OperationType.DELETE))
+            {
+                AppMsg.NameValueMap invalid = (node.nodeMetaInfos ?? new List<AppMsg.NameValueMap>()).FirstOrDefault(m => !NodeProperty.IsValidValue(m.name, m.value));
+                if (invalid != null)
+                    throw new CustomException(12742, string.Format("Invalid port [{0}] provided for setting [{1}] on client [{2}]",
+                        invalid.value, invalid.name, node.nodeClientEntity.clientId));
+            }
             return true;
         }
 
@@ -104,15 +113,20 @@
                 public string ClientName { get; set; }
 
                 public string ServerName { get; set; }
+
+                /// <summary>
+                /// True for a setting whose value is a port number; false unless set.
+                /// </summary>
+                public bool IsPort { get; set; }
             }
 
             public enum NodeName
             {
-                [NodePropertyAttribute(ClientName = "zkDataPort", ServerName = "zkDataPort")]
+                [NodePropertyAttribute(ClientName = "zkDataPort", ServerName = "zkDataPort", IsPort = true)]
                 DATA_PORT,
-                [NodePropertyAttribute(ClientName = "zkListenerPort", ServerName = "zkListenerPort")]
+                [NodePropertyAttribute(ClientName = "zkListenerPort", ServerName = "zkListenerPort", IsPort = true)]
                 LISTENER_PORT,
-                [NodePropertyAttribute(ClientName = "zkElectionPort", ServerName = "zkElectionPort")]
+                [NodePropertyAttribute(ClientName = "zkElectionPort", ServerName = "zkElectionPort", IsPort = true)]
                 ELECTION_PORT,
                 /// <summary>
                 /// The only setting whose node-side name differs from its request-side name.
@@ -121,6 +135,20 @@
                 SERVER_ID,
                 [NodePropertyAttribute(ClientName = "zkDataDir", ServerName = "zkDataDir")]
                 DATA_DIRECTORY
+            }
+
+            /// <summary>
+            /// Whether a value suits the setting with this request-side name. Only ports are judged:
+            /// they must be whole numbers from 1 to 65535, or blank. Any other name passes.
+            /// </summary>
+            public static bool IsValidValue(string clientName, string value)
+            {
+                bool isPort = Enum.GetValues(typeof(NodeName)).Cast<NodeName>()
+                    .Select(n => n.GetCustomAttributes<NodePropertyAttribute>())
+                    .Any(p => p.IsPort && p.ClientName == clientName);
+                int port;
+                return !isPort || string.IsNullOrWhiteSpace(value)
+                    || (int.TryParse(value, out port) && port >= 1 && port <= 65535);
             }
 
             /// <summary>
